A user can only be added to, or removed from, one site at a time. Each such change sends the user's whole configuration to the cloud and then refreshes the site list, so changing several sites repeats both steps for every one and can stop halfway if a call fails. Let callers add a user to several sites, or remove a user from several, as a single change with one configuration call and one refresh. Sites that need no change should be ignored, and nothing should be sent if none do. The existing single-site calls must keep working as today.

AddUserToSite and RemoveUserFromSite share one shape. Each copies the ids in UserSites into a list, returns early if there is nothing to do, changes the list by one id, hands the full list to Cloud.ConfigureUser together with the email, SMS and rights, and then awaits UpdateUserSites. The call to the cloud already carries a complete site list, so nothing in it limits a change to one site. The limit comes only from the two method signatures, which accept a single Site.

That limit costs more than extra traffic. A caller with several sites has to loop, and if the third call throws, the first two changes have already been sent and the rest have not. Starting the calls together is worse. Each one builds its list from UserSites as it stands at that moment, so with sites 3 and 7 present, adding 9 and adding 12 at the same time produces the lists 3, 7, 9 and 3, 7, 12. Since ConfigureUser takes the whole configuration, the later one probably replaces the earlier, and one of the sites is lost.

I want a form of each operation that takes a sequence of sites, works out the final id list once, and then runs the same two awaited calls that are there now. The single-site methods become thin forwards that pass an array of one. This leaves one set of rules for membership in each direction instead of two that can drift apart. Their names, parameter and Task return type stay the same, so existing callers compile and behave as before.

I considered one method that takes both sites to add and sites to remove. It would allow a swap in one call, but it needs a rule for a site named on both sides, and the present code only knows add and remove as separate operations. I also considered leaving these methods alone and having callers loop while postponing the refresh. That still sends one configuration per site and still allows a half-finished result, so it does not meet the need.

For adding, I take the ids of the given sites and keep those that are not already in the current list. Except also drops repeats, so a site passed twice is sent once. Take current sites 3 and 7 and a request for 7, 9, 12 and 9. Today, awaiting the calls in turn, 7 returns early, 9 sends 3, 7, 9, 12 sends 3, 7, 9, 12 provided the refresh has brought 9 in, and the last 9 returns early: two sends and two refreshes. With the new form the missing ids are 9 and 12, and a single send carries 3, 7, 9, 12, followed by one refresh.

For removing, I call Remove on the id list for each given site and remember whether any call found something. With current sites 3, 7 and 9 and a request to drop 7 and 9, today's loop sends 3, 9 and then 3; the new form sends just 3. I prefer this to filtering the list with a set, because Remove takes out one occurrence exactly as the single-site method does today. A site the user does not have simply returns false and is passed over.

An empty sequence, or one where no site needs a change, returns before the cloud is contacted, which matches the present early return. The id list is a copy, so passing UserSites itself to the removal is safe, and the given sequence is fully read before the first await. The only other thing to adjust is the overview comment at the top, which should say that the configuration goes out once per call.

Tests should pin down the list handed to ConfigureUser and the number of sends: a mix of new, present and repeated sites when adding, a mix of present and absent ones when removing, and no send at all for an empty or fully redundant request. The single-site methods deserve the same checks, including the early return, to show that forwarding changes nothing for them.

@@ -4,7 +4,8 @@
  * PropertyChanged afterwards. Site objects are cached in allSites and reused by id across the user
  * and customer site lists, so both lists hand out the same instance for a given site. Four of the
  * five update commands share UpdateSemaphore; UpdateAlarmCentrals has none. Calls that change site
- * membership send the whole user configuration to the cloud and then rerun UpdateUserSites.
+ * membership send the whole user configuration to the cloud, once per call however many sites are
+ * given, and then rerun UpdateUserSites.
  */
 using System;
 using System.Collections;
@@ -228,24 +229,43 @@
       return site;
     }
 
-    public async Task AddUserToSite(Site site)
+    public Task AddUserToSite(Site site) => AddUserToSites(new[] { site });
+
+    /// <summary>
+    /// Adds the user to all the given sites with one configuration call and one refresh. Sites the
+    /// user already has are skipped, and nothing is sent when none of the given sites is new.
+    /// </summary>
+    public async Task AddUserToSites(IEnumerable<Site> sitesToAdd)
     {
       // ConfigureUser receives the whole configuration, so the full site id list is rebuilt and
       // the current email, SMS and rights are sent along with it.
       var sites = UserSites.Select(s => s.ID).ToList();
-      if (sites.Contains(site.ID))
-        return; // Already exists
-      sites.Add(site.ID);
+      // Except also drops repeats, so a site given twice is sent only once.
+      var missing = sitesToAdd.Select(s => s.ID).Except(sites).ToList();
+      if (missing.Count == 0)
+        return; // All exist already
+      sites.AddRange(missing);
       await Cloud.ConfigureUser(UserName, Email, SMS, Rights, sites);
       await UpdateUserSites.ExecuteAsync();
     }
 
-    public async Task RemoveUserFromSite(Site site)
+    public Task RemoveUserFromSite(Site site) => RemoveUserFromSites(new[] { site });
+
+    /// <summary>
+    /// Removes the user from all the given sites with one configuration call and one refresh. Sites
+    /// the user does not have are skipped, and nothing is sent when there is nothing to remove.
+    /// </summary>
+    public async Task RemoveUserFromSites(IEnumerable<Site> sitesToRemove)
     {
       var sites = UserSites.Select(s => s.ID).ToList();
-      if (!sites.Contains(site.ID))
-        return; // Not there already
-      sites.Remove(site.ID);
+      var anyRemoved = false;
+      foreach (var site in sitesToRemove)
+      {
+        // Remove returns false for an id that is not in the list.
+        anyRemoved |= sites.Remove(site.ID);
+      }
+      if (!anyRemoved)
+        return; // None there already
       await Cloud.ConfigureUser(UserName, Email, SMS, Rights, sites);
       await UpdateUserSites.ExecuteAsync();
     }
